When regions overlap or share an edge, the multi-region trim component hands back a run of curve lying entirely inside them as several short pieces, because every region boundary cuts it. Closed curves can show the same break at their start point. Users then have to rejoin the pieces downstream, where it is no longer clear which ones were neighbours.

Please offer a right-click choice on the component that returns each continuous inside or outside run as one curve. It should be off by default, be saved with the definition, and leave existing definitions' results unchanged.

The component cuts the input curve at the split parameters and tests every piece by itself. Whatever IsCurveInRegion accepts is added to trimCurves, and the rest goes to untrimCurves. The loop never looks at the piece that came before, so two neighbours that get the same answer stay two separate curves. With one region that seldom matters. With several it does, because a cut made by one region's boundary may well lie in the interior of another region.

Take a straight line from x = 0 to x = 10 and two rectangular regions that it crosses, one covering x = 2 to 6 and the other x = 4 to 8. Assuming every boundary crossing becomes a split parameter, the cuts fall at 2, 4, 6 and 8. The present loop puts 2–4, 4–6 and 6–8 in the first output and 0–2 and 8–10 in the second. The line is inside the combined regions from 2 to 8 without a gap, yet the user receives three curves for it. With the option on, the first output holds a single curve from 2 to 8, and the second still holds its two pieces.

Those two outside pieces are why I want the joining to happen inside the loop and not on the finished lists. Running a general join over trimCurves or untrimCurves would be shorter, but it goes by end points alone. On a curve that crosses or touches itself, it could connect pieces that are not consecutive along the curve. The loop sees the pieces in the order ShatterCurve returns them, which is presumably the order along the curve, so remembering which list took the previous piece is enough. If the current piece goes to the same list, the last entry there is its predecessor.

I also considered dropping the needless split parameters before cutting. That would keep the original curve type in more cases, but whether a parameter is needless is only known once the pieces on both sides have been tested. It would mean cutting, testing, filtering and cutting again, and it would rely on how ShatterCurve maps parameters to pieces. Joining after classification needs only one containment test per piece, as today, and leaves that test alone.

Order by itself is not quite enough of a safeguard, so the helper also checks that the end of the last stored curve lies within the document tolerance of the start of the next piece. It then calls Curve.JoinCurves with direction preserved and accepts the result only when exactly one curve comes back. In every other case it reports failure and the piece is added separately, as happens now. A failed join therefore costs the user an extra piece but never loses geometry.

Closed curves need one more step. Take a circle whose start point lies outside a region that it enters once and leaves once. If the shatter keeps the circle's own start point as a break, the pieces are outside, inside, outside, and the second output gets two arcs that meet at that point. They are not consecutive in the loop, so the loop cannot join them. After the loop, when the input is closed and the first and last pieces went to the same list, I join the last entry to the first and remove the first. The result is one outside arc, placed at the end of its list.

That step requires the list to hold more than one entry. If every piece has already been merged into one curve, there is nothing left to connect, and joining a curve to itself would make no sense. It also requires that at least one piece was seen, since otherwise there is no list to look at. An open curve skips the step altogether, so the 0–2 and 8–10 pieces of the line are never considered for it.

The switch belongs in the context menu, not in a new input. An extra parameter would change the component's layout, and definitions already saved with the current set of parameters would probably complain on loading. A menu item leaves inputs and outputs as they are. Clicking it records an undo event, flips the flag and expires the solution, so the result updates at once.

The flag has to survive saving, so it is written to the archive as a boolean, and reading falls back to false when the entry is absent. Definitions saved earlier therefore open with the option off and give the same pieces in the same order. The comment above the loop, which says the lists together hold every piece in shatter order, stops being true with the option on and has to be reworded. The file's opening summary should mention the option too. The menu signature uses a Windows Forms type, so it is worth checking that the project references that assembly.

Tests should pin the overlapping rectangles both ways: three inside curves and two outside with the option off, one and two with it on. The circle should yield a single outside arc with the option on. A self-crossing curve is worth including to show that pieces separated by one of the other kind stay apart. Finally, a save and reload should keep the setting, and an archive without the entry should load with it off.

@@ -5,6 +5,8 @@
  * parameters. With none, the whole curve is tested once with IsCurveInRegion. Otherwise
  * Component_ShatterCurve.ShatterCurve cuts the curve at those parameters and each piece is tested.
  * Pieces that IsCurveInRegion accepts go to the first output and the rest to the second.
+ * A context menu option, off by default, joins neighbouring pieces that go to the same output
+ * back into one curve.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// </summary>
     public class Component_TrimCurveMultipleRegions : GH_Component
     {
+        // Off by default, so definitions saved without this setting keep their separate pieces.
+        private bool joinAdjacent = false;
+
         /// <summary>
         /// 每次添加新组件实例时，将分配一个新的 guid
         /// <para>在最后，生成新的 Guid</para>
@@ -127,18 +132,28 @@
 
             var trimCurves = new List<Curve>();
             var untrimCurves = new List<Curve>();
-            // Each piece goes into exactly one of the two lists, so together the lists hold every
-            // piece in the order ShatterCurve returned them.
+            // Each piece goes into exactly one of the two lists, in the order ShatterCurve returned
+            // them. With joinAdjacent set, a piece that follows another one in the same list is
+            // joined onto it instead of being added separately.
+            List<Curve> firstList = null;
+            List<Curve> previousList = null;
             foreach (var tempCurve in splitCurves)
             {
-                if (Component_TrimCurveRegion.IsCurveInRegion(tempCurve, inputRegions, referencePlane))
+                bool isInside = Component_TrimCurveRegion.IsCurveInRegion(tempCurve, inputRegions, referencePlane);
+                List<Curve> targetList = isInside ? trimCurves : untrimCurves;
+                if (!joinAdjacent || targetList != previousList || !JoinOntoLast(targetList, tempCurve))
                 {
-                    trimCurves.Add(tempCurve);
+                    targetList.Add(tempCurve);
                 }
-                else
-                {
-                    untrimCurves.Add(tempCurve);
-                }
+                if (firstList == null) firstList = targetList;
+                previousList = targetList;
+            }
+
+            // On a closed curve the last piece runs into the first one, so that pair is joined too.
+            if (joinAdjacent && inputCurve.IsClosed && firstList != null && firstList == previousList
+                && firstList.Count > 1 && JoinOntoLast(firstList, firstList[0]))
+            {
+                firstList.RemoveAt(0);
             }
 
             //输出
@@ -146,6 +161,43 @@
             DA.SetDataList(1, untrimCurves);
         }
 
+        // Replaces the last curve of the list with its join to next. Returns false and leaves the
+        // list alone when the two do not meet end to start or do not join into one curve.
+        private bool JoinOntoLast(List<Curve> pieces, Curve next)
+        {
+            Curve last = pieces[pieces.Count - 1];
+            double tolerance = DocumentTolerance();
+            if (last.PointAtEnd.DistanceTo(next.PointAtStart) > tolerance) return false;
+            Curve[] joined = Curve.JoinCurves(new[] { last, next }, tolerance, true);
+            if (joined == null || joined.Length != 1) return false;
+            pieces[pieces.Count - 1] = joined[0];
+            return true;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "合并相邻分段", Menu_JoinAdjacentClicked, true, joinAdjacent);
+        }
+
+        private void Menu_JoinAdjacentClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("合并相邻分段");
+            joinAdjacent = !joinAdjacent;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("JoinAdjacent", joinAdjacent);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            if (!reader.TryGetBoolean("JoinAdjacent", ref joinAdjacent)) joinAdjacent = false;
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// 组件的全局唯一ID。唯一例外是过时组件，其ID不能更改。
         /// </summary>
